When a remove-duplicates MERGE has become a DELETE, the embedded replacer should expand it into that DELETE plus an INSERT from the source. Today it wraps the DELETE again as a new terminated statement before knowing whether an INSERT can follow. A DELETE that names no usable target or source is therefore rebuilt and given a terminator, although nothing was expanded. Decide the expansion as a whole first. If no INSERT is possible, hand back the original statement node untouched, as the other pass-through cases do. Successful expansions and the existing statement list must stay the same.

The replacer's `NewNodes` has three ways out at present. If the statement is not a `PgDelete`, or if the imported helper is null, it returns an array holding the very node it was given. In every other case it takes the sequence from `GetReplacement(delete)` and passes each statement through `RSEmit.Instance.Stat` with `true`, which produces a new terminated statement. That third way out does not distinguish a full expansion from one that added nothing.

The reason lies in `GetReplacement`. It yields the DELETE first, before any check, and only then looks at whether `FromClause` and `UsingClause` have values and whether their first elements have the expected types. The helper therefore commits to output before it knows whether an INSERT will follow. A consumer that enumerates the sequence learns the answer only by noticing that there was no second element, and `NewNodes` never looks for that.

Two inputs show the effect. Take a node holding `DELETE FROM t USING s`, where `t` is a `SqlTableOrQueryFactor` and `s` is a `SqlFromElement`. The present lines yield the DELETE and then an insert built from `t` and `s`, so the result is two newly wrapped statements. That is the intended expansion, and the new lines must give the same two statements in the same order.

Now take a node whose DELETE has no USING clause. `GetReplacement` yields the DELETE and reaches `yield break`, so the present result is one element. That element is not the incoming node but a new wrapper made by `Stat` with `true`. If the node had no terminator, it gains one, and anything else the original wrapper carried, probably comments or position data, is left behind. With the new lines the result is an array holding the incoming node itself, exactly as in the two early returns.

I want the decision made once, in one place, before anything is wrapped. So I turn the checks into `CreateInsertOrNull`, which either returns a complete `SqlInsertStatement` or returns null. It keeps the existing condition on the null DELETE and the two clauses, and it keeps reading only the first FROM table and the first USING item. The only difference is that each failed check becomes `return null` instead of a sequence that ends early.

`GetReplacement` has to stay, because it is public and the helper is also imported by `RSMergeRemoveDuplicatesDependenciesReplacer`, which probably calls it. Its contract does not move: the DELETE comes first, even when it is null, and the INSERT follows when one can be built. It remains an iterator, so the INSERT is still constructed only after the consumer has asked for the element after the DELETE. It now simply delegates the question to `CreateInsertOrNull`.

The wrapping moves into a new helper method, `GetTerminatedReplacement`, which takes both the node and its DELETE. It needs the node because the right answer for an impossible expansion is that node, and a method given only the `PgDelete` could not return it. When the INSERT exists, the method wraps both statements. The DELETE has to be wrapped again in that case, since a second statement now comes after it and it must be terminated whatever the original node looked like.

A smaller alternative would be to leave the helper alone and have `NewNodes` collect the sequence into an array, then return the node if the length is one. That would work, but it makes the element count carry a meaning that the helper already knows directly, and the rule would break quietly if the helper ever yielded something else. Another option would be to make `GetReplacement` yield nothing when it cannot build an INSERT. I reject that because it changes what an existing public method returns, and a caller that splices the sequence into a script would then lose the DELETE altogether.

The cast to `ISqlStatement` needs some care. The present lambda casts from `ISqlTopLevelStatement`, the element type of the sequence. I keep that path in a small `Terminate` method whose parameter is `ISqlTopLevelStatement`, so the DELETE and the INSERT go through the same conversion and the same `Stat` call as before. Its return type is `ISqlStatementWithTermination`, which is also what the array returned from `NewNodes` is made of.

In `NewNodes` the two guards return the same thing, so I fold them into one condition. The helper check comes first and the type pattern second. After the condition fails, the helper is known to be non-null and `delete` is definitely assigned, so the call to `GetTerminatedReplacement` is safe. The results for a missing helper and for a statement of another type are still the incoming node. The header comment also needs correcting, because it describes the wrapping as the replacer's work and lists only two cases in which the node comes back unchanged.

This does not make an incomplete DELETE equivalent to the merge it came from. A DELETE without a recognisable source still removes rows and inserts none, both before and after this work. Inventing a source would be worse, and throwing would turn a statement that passes through today into a failed conversion. What improves is that the replacer no longer presents such a statement as an expansion.

Tests should pin down both sides. For `DELETE FROM t USING s`, the replacer should return two statements, the DELETE and then `INSERT INTO t SELECT * FROM s`, both terminated. For a DELETE without USING, and for one whose first FROM table is not a `SqlTableOrQueryFactor`, it should return a single element that is reference-equal to the input, ideally with an unterminated input so that an added terminator would show. A direct test of `GetReplacement` should confirm that a lone DELETE still comes back as one element, and that null still yields a single null element.

@@ -1,10 +1,11 @@
 /*
  * Expands a MERGE whose first operation is RSMergeRemoveDuplicates into follow-up statements. The
- * helper recognises such merges. Given a DELETE, it yields that DELETE followed by INSERT INTO the
- * target SELECT * FROM the source. The replacer gates on the merge shape, asks the injected helper
- * for the statement list and wraps each statement back into a terminated statement through RSEmit.
- * The helper is optional in composition. When it is absent, or when the statement is not a
- * PgDelete, the node is returned unchanged.
+ * helper recognises such merges. Given a DELETE, it first settles whether INSERT INTO the target
+ * SELECT * FROM the source can be built from it. If so, the expansion is the DELETE followed by that
+ * INSERT, each wrapped into a terminated statement through RSEmit. The replacer gates on the merge
+ * shape and asks the injected helper for the terminated statements.
+ * The helper is optional in composition. When it is absent, when the statement is not a PgDelete,
+ * or when no INSERT can be built, the node is returned unchanged.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Pg.Sql.Ast;
@@ -44,12 +45,46 @@
 
         public IEnumerable<ISqlTopLevelStatement> GetReplacement(PgDelete delete)
         {
-            // The DELETE is yielded before any check, so it is always the first element, even when
-            // null. An INSERT follows only when both FROM and USING are present.
+            // The DELETE is always the first element, even when null. An INSERT follows only when
+            // one can be built, so a lone DELETE means that nothing was expanded.
             yield return delete;
+            SqlInsertStatement insert = CreateInsertOrNull(delete);
+            if (insert != null)
+            {
+                yield return insert;
+            }
+        }
+
+        /// <summary>
+        /// Expands the DELETE held by a statement node into a terminated DELETE and a terminated
+        /// INSERT. When no INSERT can be built from the DELETE, the result holds only the given
+        /// node itself, with whatever termination it already has.
+        /// </summary>
+        public ISqlStatementWithTermination[] GetTerminatedReplacement(ISqlStatementWithTermination node, PgDelete delete)
+        {
+            SqlInsertStatement insert = CreateInsertOrNull(delete);
+            if (insert == null)
+            {
+                return new[] { node };
+            }
+            // The DELETE is wrapped again because it must be terminated once an INSERT follows it.
+            return new[] { Terminate(delete), Terminate(insert) };
+        }
+
+        private static ISqlStatementWithTermination Terminate(ISqlTopLevelStatement statement)
+        {
+            return RSEmit.Instance.Stat((ISqlStatement)statement, true);
+        }
+
+        /// <summary>
+        /// Builds the INSERT that completes the expansion of the DELETE, or returns null when the
+        /// DELETE does not supply both a target and a source.
+        /// </summary>
+        private static SqlInsertStatement CreateInsertOrNull(PgDelete delete)
+        {
             if (delete == null || !delete.FromClause.HasValue || !delete.UsingClause.HasValue)
             {
-                yield break;
+                return null;
             }
             // Only the first FROM table and the first USING item are used. If either has another
             // node type, no INSERT is emitted.
@@ -57,10 +92,11 @@
                 .Value.Tables.FirstOrDefault() as SqlTableOrQueryFactor;
             var source = (delete.UsingClause
                 .Value.Arguments.FirstOrDefault()) as SqlFromElement;
-            if (target != null && source != null)
+            if (target == null || source == null)
             {
-                yield return CreateInsertStatement(target.TableOrQuery, source);
+                return null;
             }
+            return CreateInsertStatement(target.TableOrQuery, source);
         }
 
         private static SqlInsertStatement CreateInsertStatement(SqlName targetName, SqlFromElement source)
@@ -100,19 +136,13 @@
         }
         protected override ISqlStatementWithTermination[] NewNodes(ISqlStatementWithTermination node, RSToSnowContext ctx)
         {
-            if (!(node.GetStatement() is PgDelete delete))
+            if (MergeTransformationHelper == null || !(node.GetStatement() is PgDelete delete))
             {
                 return new[] { node };
             }
-            if (MergeTransformationHelper == null)
-            {
-                return new[] { node };
-            }
-            // Each yielded statement is re-emitted as a terminated statement, so one input node
-            // becomes one or two outputs.
-            return MergeTransformationHelper.GetReplacement(delete)
-                .Select(stat => RSEmit.Instance.Stat((ISqlStatement)stat, true))
-                .ToArray();
+            // One input node becomes a terminated DELETE and INSERT, or stays the same node when
+            // the helper cannot build the INSERT.
+            return MergeTransformationHelper.GetTerminatedReplacement(node, delete);
         }
     }
 }
